Eight of the entity mappings that carry a table comment each spell out the same multi-line table mapping by hand: the prefix plus the name, the schema, and a comment callback. The copies have already drifted in indentation and blank lines, and every new commented table means pasting the block again, where a mistyped prefix or schema is easy to miss. The repeated mapping should live in one place, with each entity giving only its table name and comment. The resulting table names, schemas, comments and keys must stay exactly as they are today, so no migration is needed.

Today ConfigureAIStudy configures every entity inline. For the plain tables, such as TestShows, UserTests or TestResult, this is a single ToTable line joining AIStudyDbProperties.DbTablePrefix to the name and passing AIStudyDbProperties.DbSchema. Eight entities also get a database comment: Tests, TestItems, Questions, PasswordCards, UserTestStatistics, UserTestCategoryStatistics, EvaluateTests and UserTestCategoryWeekStatistics. Each of these is written as a five-line ToTable call whose third argument is the lambda table => table.HasComment(...). These eight blocks are the same apart from the name and the comment text.

The duplication has already caused drift. The PasswordCards arguments are indented much further than the others. Several closing parentheses sit at different columns. The Questions lambda has stray blank lines before and after its body. None of this changes behaviour, but it shows the blocks are copied and adjusted by hand. The real risk is the next copy: someone could drop the prefix, forget the schema argument or misplace the comment. The only explanation of what the comment argument does sits in the Tests block, so the other seven copies have nothing beside them.

I want a private static generic helper, ToCommentedTable, that takes the EntityTypeBuilder of the entity, the bare table name and the comment. It makes the same ToTable call with the prefix, the schema and the HasComment lambda. Each of the eight blocks then reduces to one line, for example ToCommentedTable(b, "Tests", "测试"), followed by its existing ConfigureByConvention call and any HasKey. The note about the comment having no effect on queries, and about the prefix being joined with no separator, moves onto the helper. There it applies to every caller, rather than sitting in the Tests block alone.

I considered folding the plain tables into the same helper with an optional comment, or pulling ConfigureByConvention into it as well. Neither is worth it. The plain tables are already a single short ToTable call each, and routing them through a helper that branches on a null comment would add logic to save nothing. Calling HasComment(null) instead of branching might also not match what the model does today. ConfigureByConvention stays visible in each block on purpose. Some entities follow it with HasKey, and keeping the order of ToTable, then conventions, then key explicit per entity makes the key declarations easy to read next to the mapping they refine. So the helper does exactly the one thing that is duplicated: the commented table mapping.

For the helper signature I use EntityTypeBuilder<TEntity> with a where TEntity : class constraint, which matches what builder.Entity<T> hands to its lambda. The generic ToTable overload with a build action then receives a TableBuilder<TEntity>, and HasComment is called on it exactly as the current lambdas call it. EntityTypeBuilder<TEntity> lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so that namespace needs an import. It belongs to the EF Core package the file already depends on. Keeping the helper private means nothing outside the class gains a new surface, and the public ConfigureAIStudy extension keeps its name and signature.

Two examples, assuming a prefix of App. Today the Tests block calls ToTable with "App" + "Tests", the schema, and a lambda setting the comment 测试, so the table is AppTests in DbSchema with that comment. After the change, ToCommentedTable(b, "Tests", "测试") computes the same "App" + "Tests", passes the same schema and sets the same comment. For EvaluateTests, the table is AppEvaluateTests with its long comment, and the composite key on TestId and ChannelId is still declared right after ConfigureByConvention. The model is identical in both cases.

The edge cases are mostly about keeping the strings byte-for-byte. The Chinese comment texts must be carried over unchanged, including the full-width commas and the slash in the TestItems comment. Otherwise the next migration would show a spurious comment change. The table name arguments must also stay identical. Notably, UserTestStatistics, UserTestCategoryStatistics and UserTestCategoryWeekStatistics already match their entity names, and I must not "fix" any of them into a different name while tidying. A null prefix behaves as before, because C# string concatenation treats it as empty in both the old and the new expression.

Beyond the eight commented blocks and the new import, nothing else needs to change. The remaining inline ToTable calls for the plain tables stay as they are. The keys on TestCategories, TestTags, UserTestStatistics, EvaluateTests, CategoryLevels and StoreTests are untouched, and so are their comments. The file header still describes the behaviour accurately, since some tables still get a database comment and the mapping still goes through prefix plus suffix in the schema.

A test should pin down that the built model is unchanged. It would build the AIStudy model and, for each of the eight entities, assert the table name from GetTableName, the schema from GetSchema and the comment from the entity's table comment. Tests and EvaluateTests are the two most worth checking, because one has the shortest comment and the other has a composite key beside it. Generating a migration after the change is another useful check: it should come out empty, and any diff would point to a changed string.

The risk is low. The helper makes the same ToTable call the inline code makes, so EF Core sees the same configuration in the same order within each entity. Adding the next commented table becomes a one-line mapping instead of a pasted block.

@@ -6,6 +6,7 @@
  * AIStudyDbContext.OnModelCreating calls this once while building its model.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Volo.Abp;
 using Volo.Abp.EntityFrameworkCore.Modeling;
 using QuaviNia.XTime.AIStudy.Test;
@@ -32,13 +33,7 @@
             });
             builder.Entity<Tests>(b =>
             {
-                // The third argument only stores a comment on the table in the database; it has no
-                // effect on queries.
-                b.ToTable(
-                    AIStudyDbProperties.DbTablePrefix + "Tests",
-                    AIStudyDbProperties.DbSchema,
-                    table => table.HasComment("测试")
-                );
+                ToCommentedTable(b, "Tests", "测试");
                 b.ConfigureByConvention();
             });
             builder.Entity<TestCategories>(b =>
@@ -51,24 +46,14 @@
             });
             builder.Entity<TestItems>(b =>
             {
-                b.ToTable(
-                    AIStudyDbProperties.DbTablePrefix + "TestItems",
-                    AIStudyDbProperties.DbSchema,
-                    table => table.HasComment("测试选项，可以记录选项的图片/视频等文件地址和位置信息")
-                );
+                ToCommentedTable(b, "TestItems", "测试选项，可以记录选项的图片/视频等文件地址和位置信息");
                 b.ConfigureByConvention();
             });
 
             builder.Entity<Questions>(b =>
             {
-
-                b.ToTable(
-                    AIStudyDbProperties.DbTablePrefix + "Questions",
-                    AIStudyDbProperties.DbSchema,
-                    table => table.HasComment("测试里的问题")
-               );
+                ToCommentedTable(b, "Questions", "测试里的问题");
                 b.ConfigureByConvention();
-
             });
             builder.Entity<TestTags>(b =>
             {
@@ -90,20 +75,12 @@
             });
             builder.Entity<PasswordCards>(b =>
             {
-                b.ToTable(
-                            AIStudyDbProperties.DbTablePrefix + "PasswordCards",
-                            AIStudyDbProperties.DbSchema,
-                            table => table.HasComment("密码卡")
-                    );
+                ToCommentedTable(b, "PasswordCards", "密码卡");
                 b.ConfigureByConvention();
             });
             builder.Entity<UserTestStatistics>(b =>
             {
-                b.ToTable(
-                    AIStudyDbProperties.DbTablePrefix + "UserTestStatistics",
-                    AIStudyDbProperties.DbSchema,
-                    table => table.HasComment("用户测试统计")
-                    );
+                ToCommentedTable(b, "UserTestStatistics", "用户测试统计");
                 b.ConfigureByConvention();
                 // The key is UserTestId alone, so each user test has at most one statistics row,
                 // and that row is found by the user test's id.
@@ -111,20 +88,12 @@
             });
             builder.Entity<UserTestCategoryStatistics>(b =>
             {
-                b.ToTable(
-                    AIStudyDbProperties.DbTablePrefix + "UserTestCategoryStatistics",
-                    AIStudyDbProperties.DbSchema,
-                    table => table.HasComment("用户分类统计")
-                    );
+                ToCommentedTable(b, "UserTestCategoryStatistics", "用户分类统计");
                 b.ConfigureByConvention();
             });
             builder.Entity<EvaluateTests>(b =>
             {
-                b.ToTable(
-                    AIStudyDbProperties.DbTablePrefix + "EvaluateTests",
-                    AIStudyDbProperties.DbSchema,
-                    table => table.HasComment("评估题目，用于用户激活成功后，对孩子基本能力的第一次测试")
-                    );
+                ToCommentedTable(b, "EvaluateTests", "评估题目，用于用户激活成功后，对孩子基本能力的第一次测试");
                 b.ConfigureByConvention();
                 // The same test can be listed once for each channel, because ChannelId is part of
                 // the key.
@@ -132,11 +101,7 @@
             });
             builder.Entity<UserTestCategoryWeekStatistics>(b =>
             {
-                b.ToTable(
-                    AIStudyDbProperties.DbTablePrefix + "UserTestCategoryWeekStatistics",
-                    AIStudyDbProperties.DbSchema,
-                    table => table.HasComment("用户分类周统计")
-                    );
+                ToCommentedTable(b, "UserTestCategoryWeekStatistics", "用户分类周统计");
                 b.ConfigureByConvention();
             });
             builder.Entity<CategoryLevels>(b =>
@@ -158,5 +123,21 @@
                 b.HasKey(e => new { e.TestId });
             });
         }
+
+        // Maps the entity to the prefixed table in the AIStudy schema and stores a comment on that
+        // table. The prefix is joined straight onto the name with no separator. The comment only
+        // lives in the database and has no effect on queries.
+        private static void ToCommentedTable<TEntity>(
+            EntityTypeBuilder<TEntity> b,
+            string name,
+            string comment)
+            where TEntity : class
+        {
+            b.ToTable(
+                AIStudyDbProperties.DbTablePrefix + name,
+                AIStudyDbProperties.DbSchema,
+                table => table.HasComment(comment)
+            );
+        }
     }
 }
